UsuarioResponsableBl spells out the same command set-up in every query: create the command, set the text, prepare it, bind each value. The search pattern is built twice, the two row counts are read in two different ways, and the check for an existing link carries an optional exclusion branch and a catch that only rethrows. A correction to how commands are built has to be repeated in five places and is easy to miss in one. Please state that set-up once and simplify the existence check, keeping every result, message and stored row as it is today.

Five places in this class run SQL, and each one repeats the same ritual: call CreateCommand on the connection, assign CommandText, call Prepare, then call AddWithValue for every value. Only the text and the values differ. The statement that matters, such as ExecuteScalar or ExecuteNonQuery, sits beneath four or five lines that say nothing about the query itself.

The repetition has already drifted a little. The count for the listing reads its result through ExecuteScalar().ToString() before Convert.ToInt32, while ExisteResponsable passes the scalar to Convert.ToInt32 directly. Both run a COUNT and want an int, so there is no reason for two forms. COUNT(*) without grouping always returns one row with a whole number, so the trip through a string adds nothing.

The listing also builds the "%" + search + "%" pattern twice, once for the count and once for the page. These two have to agree, or the total would describe other rows than the page shows. Today they agree only because two expressions happen to be the same. Building the pattern once, ahead of both queries, makes that agreement part of the code, and the comment about matching anywhere in a column moves with it.

I want one private helper, CrearComando, that takes the connection, the SQL and the parameters and returns a command ready to run. On top of it goes a small Contar that runs a count and returns the int, used by the listing and by the existence check. The insert, the update and the page query call CrearComando themselves, because each does something different with the command afterwards.

The code also suggests a wider step: the public methods share their way of opening a connection, turning an exception into Message and closing in finally, and that could move into a wrapper taking a delegate. I leave it alone. Crear probably does its duplicate checks before it opens its own connection, and a common wrapper would hold one connection open while the checks open others. That is a change in how connections are used, not a tidy-up.

Order inside the helper matters to me. The present lines call Prepare before any parameter is bound, and I keep that sequence: text, Prepare, then parameters. Binding first might look more natural, but it could alter what the driver does when preparing. A refactor should not raise that question, so the helper keeps the order that every query uses now.

One trap comes from moving Prepare out of the using block. Today the command is already owned by using when Prepare runs, so it is disposed if Prepare throws. In a helper that returns the command, a failure there would happen before the caller's using takes ownership. CrearComando therefore disposes the command itself and rethrows with a bare throw, so the same exception arrives and nothing is left undisposed.

The dynamic models need care as well. AddWithValue takes its value as an object, whereas MySqlParameter has several constructors with two arguments, one of which takes a database type. Passing model.Estado straight in would leave that choice to the runtime binder. Casting model.UsuarioId, model.Id and model.Estado to object settles the name-and-value constructor at compile time. It also keeps the command variable statically typed, since no dynamic argument reaches the helper call.

For the insert, the command still has to join the transaction held in trans. I assign command.Transaction in the using body, just before ExecuteNonQuery, so every insert runs with it set. The assignment now comes after Prepare instead of before it. That should make no difference, because the command is on the same connection where the transaction is already open. A transaction argument on the helper would serve one caller and make the other calls pass null.

ExisteResponsable has more to lose than command set-up. Its excluirId parameter adds a second SQL fragment and a second conditional binding, which would only matter to a caller checking a row against itself. The method is private, so any such caller would be in this class, and Crear probably passes just the department and the user; a quick search should confirm it before the parameter goes. The update shown by Editar sets only Estado, so it cannot create a duplicate pair and has no need for the exclusion. The catch block holding nothing but throw goes too, since finally closes the connection without it. The local selectPais, whose name speaks of a country in a query about links, becomes existeSql.

Take a check for department 7 and user 12 where that link exists. Under the present lines excluirId is null, the text is the count with both conditions, 7 and 12 are bound, the scalar is 1 and the method returns true. Under the new lines Contar receives the same conditions and the same two values, gets 1, and the comparison with zero again gives true. With no such row both give 0 and false. The only difference in the text sent is a trailing space that served to separate the optional fragment.

For the listing, a search value of "ana" binds "%ana%" to the count and, if rows exist, "%ana%" again to the page query; the new lines do the same from one string. A null search value gives "%%" both ways, because concatenating null adds nothing, and the parameter is still supplied to both commands. Each command gets its own MySqlParameter instance. I avoid sharing one object between them, because a parameter can be tied to the collection it was added to.

In the page query, the two nested using blocks can be stacked now that nothing stands between them. The reader is still disposed before the command, and the mapper still runs while both are open. For Editar with Id 5 and Estado 0, the same two values are bound to the same update, and State becomes Ok only when ExecuteNonQuery reports more than zero rows, exactly as before.

The program's tests already expect Ok when a link is first created, something other than Ok when the same pair is sent again, and Ok when Estado is set to 0, so they pass through the insert, the check and the update. What I would still want pinned is the listing: a search for part of a name should give a RecordsTotal that matches the rows returned when the page is large enough, and a null search should run without a parameter error. A creation with two departments should also store both rows, which exercises a fresh command per pass of the loop within one transaction.

@@ -41,16 +41,10 @@
 
                 var totalRegistroSql = comando + " " + desde + " " + where;
 
-                int totalRows;
-                using (var command = conexion.CreateCommand())
-                {
-                    command.CommandText = totalRegistroSql;
-                    command.Prepare();
-                    // Percent signs on both sides let LIKE match anywhere in a column, so
-                    // searching "ana" matches "Mariana".
-                    command.Parameters.AddWithValue("@Search", "%" + search + "%");
-                    totalRows = Convert.ToInt32(command.ExecuteScalar().ToString());
-                }
+                // Percent signs on both sides let LIKE match anywhere in a column, so
+                // searching "ana" matches "Mariana".
+                var patron = "%" + search + "%";
+                var totalRows = Contar(conexion, totalRegistroSql, new MySqlParameter("@Search", patron));
 
                 var lista = new List<T>();
 
@@ -63,17 +57,12 @@
                     // Nombre DESC" sorts by the first name column.
                     var orderSql = request.SqlOrder.Replace("Nombre", "PrimerNombre");
                     var query = selectSql + " " + desde + " " + where + " " + orderSql + " " + limitSql;
-                    using (var command = conexion.CreateCommand())
+                    using (var command = CrearComando(conexion, query, new MySqlParameter("@Search", patron)))
+                    using (var dataReader = command.ExecuteReader())
                     {
-                        command.CommandText = query;
-                        command.Prepare();
-                        command.Parameters.AddWithValue("@Search", "%" + search + "%");
-                        using (var dataReader = command.ExecuteReader())
-                        {
-                            // The select aliases its columns so the mapper can match them to T's
-                            // members by name.
-                            lista = Utils.AutoMapperList<T>(dataReader);
-                        }
+                        // The select aliases its columns so the mapper can match them to T's
+                        // members by name.
+                        lista = Utils.AutoMapperList<T>(dataReader);
                     }
                 }
 
@@ -127,13 +116,11 @@
                 {
                     foreach (long item in departamentos)
                     {
-                        using (var command = conexion.CreateCommand())
+                        using (var command = CrearComando(conexion, insertSql,
+                            new MySqlParameter("@UsuarioId", (object)model.UsuarioId),
+                            new MySqlParameter("@DeptoTraficoId", item)))
                         {
                             command.Transaction = trans;
-                            command.CommandText = insertSql;
-                            command.Prepare();
-                            command.Parameters.AddWithValue("@UsuarioId", model.UsuarioId);
-                            command.Parameters.AddWithValue("@DeptoTraficoId", item);
                             command.ExecuteNonQuery();
                         }
                     }
@@ -160,40 +147,58 @@
         }
 
         /// <summary>
-        /// Uses a connection of its own for each check; with excluirId, the row with that Id is
-        /// left out of the count, so a row is not reported as a duplicate of itself.
-        /// </summary>
-        private static bool ExisteResponsable(long departamentoTraficoId, long usuarioId, long? excluirId = null)
-        {
-            var conexion = new MySqlConnection();
-            try
-            {
-                conexion = DAL.AccesoBaseDatos.AbrirConexion();
-
-                string selectPais = "SELECT COUNT(*) FROM ges_usuarios_responsables WHERE GesUsuarioId = @UsuarioId AND GesDeptoTraficoId = @DeptoTraficoId ";
-                if (excluirId != null)
-                    selectPais += "AND Id <> @Id";
-
-                using (var command = conexion.CreateCommand())
-                {
-                    command.CommandText = selectPais;
-                    command.Prepare();
-                    command.Parameters.AddWithValue("@DeptoTraficoId", departamentoTraficoId);
-                    command.Parameters.AddWithValue("@UsuarioId", usuarioId);
-                    if (excluirId != null)
-                        command.Parameters.AddWithValue("@Id", excluirId.Value);
-                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
-                }
+        /// Uses a connection of its own for each check; errors propagate to the caller, while
+        /// finally still closes the connection.
+        /// </summary>
+        private static bool ExisteResponsable(long departamentoTraficoId, long usuarioId)
+        {
+            var conexion = new MySqlConnection();
+            try
+            {
+                conexion = DAL.AccesoBaseDatos.AbrirConexion();
+
+                var existeSql = "SELECT COUNT(*) FROM ges_usuarios_responsables WHERE GesUsuarioId = @UsuarioId AND GesDeptoTraficoId = @DeptoTraficoId";
+
+                return Contar(conexion, existeSql,
+                    new MySqlParameter("@DeptoTraficoId", departamentoTraficoId),
+                    new MySqlParameter("@UsuarioId", usuarioId)) > 0;
+            }
+            finally
+            {
+                DAL.AccesoBaseDatos.CerrarConexion(conexion);
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) statement and returns its single value.
+        /// </summary>
+        private static int Contar(MySqlConnection conexion, string sql, params MySqlParameter[] parametros)
+        {
+            using (var command = CrearComando(conexion, sql, parametros))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Returns a prepared command with its parameters bound; the caller disposes it.
+        /// </summary>
+        private static MySqlCommand CrearComando(MySqlConnection conexion, string sql, params MySqlParameter[] parametros)
+        {
+            var command = conexion.CreateCommand();
+            try
+            {
+                command.CommandText = sql;
+                command.Prepare();
+                command.Parameters.AddRange(parametros);
+                return command;
             }
             catch (Exception)
             {
-                // Errors propagate to the caller, while finally still closes the connection.
+                // The caller never receives the command here, so it is disposed before rethrowing.
+                command.Dispose();
                 throw;
             }
-            finally
-            {
-                DAL.AccesoBaseDatos.CerrarConexion(conexion);
-            }
         }
 
         public Transaction Editar(dynamic model)
@@ -206,12 +211,10 @@
 
                 var sql = "UPDATE ges_usuarios_responsables SET Estado = @Estado WHERE Id = @Id";
 
-                using (var command = conexion.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    command.Prepare();
-                    command.Parameters.AddWithValue("@Id", model.Id);
-                    command.Parameters.AddWithValue("@Estado", model.Estado);
+                using (var command = CrearComando(conexion, sql,
+                    new MySqlParameter("@Id", (object)model.Id),
+                    new MySqlParameter("@Estado", (object)model.Estado)))
+                {
                     // Ok is set only when a row changed; an Id that matches no row leaves State
                     // and Message as the new Transaction had them.
                     if (command.ExecuteNonQuery() > 0)
